The more-games tests only look at what ends up in the scene. They never check what the scene actually asked the server for. Nothing confirms that the list is fetched once, that a game with an empty image address triggers no image request, or that a list with no usable entries fetches nothing beyond the list. The tests should also cover more than two games: every served game appears in the served order with its own image, and each image is fetched exactly once. The HTTP client test should likewise confirm that each call reaches the server only once.

The local test server flattens every incoming request into a string of the form "METHOD path body", hands it to the answer function and writes back whatever that function returns. Once the answer has been written, the request is gone. The only way a test can learn anything about traffic is through the side effects of the answer lambda, and none of the present tests use that. Everything they assert concerns objects in the scene or, for the HTTP client, the echoed strings the callbacks received.

That leaves real gaps in the more-games test. The served list gives row A an image at server.url + "a.png" and gives row B an empty image string. The test checks that row A's texture holds four bytes, which matches the four characters of the "icon" answer. It never checks that row B did not cause a request. If the scene turned the empty string into a fetch of the server root or of some relative path, the server would answer "icon" and the test would still pass. The same holds for repeats: if the list or an image were fetched twice, the scene would look the same and nothing would notice.

The malformed-list test has the same blind spot. It shows that "<html>" produces no rows. It says nothing about whether the scene retried or went on to request anything after the parse failed.

I want the server itself to remember what it was asked. It gets a private list of the flattened request strings and a Requests property that returns a copy. The answer loop runs on a background task while the test thread reads the property, so both the add and the copy take a lock on the list. Returning an array snapshot means a test never enumerates the live list while the loop might still be appending to it.

I record the request before the answer is written back. That ordering means any response the scene or client has already received is guaranteed to be in the list by the time a test reads it, because the entry goes in before the first byte of the reply leaves.

I considered a different route: have each test capture requests inside its own answer lambda, the way the first test already closes over server.url. That would spread the same bookkeeping and the same locking through every test. It would also make the echo test's lambda less obviously an echo. Keeping the record in the server keeps the answer functions about answering, so I prefer that. The summary comment on the class changes to say that requests are kept.

For the first test I add two assertions after the existing ones, and the existing checks all stay. The first requires exactly one request starting with "GET /moregame.json", matching the prefix the answer lambda already tests. I match on the prefix rather than the whole string because the scene may add a query. The second requires that every other request, in order, equals exactly "GET /a.png ". The trailing space is there because the body is empty, the same convention the echo test relies on. Under the present lines a stray fetch for row B would go unnoticed. With the new lines it makes the second assertion fail with the extra request shown.

The malformed-list test has to declare its server outside the using block so the requests can still be read after it is disposed. Disposing only closes the listener, and the recorded list is kept. Afterwards I assert a single request that starts with "GET /moregame.json". The "no rows" assertion stays as it is.

I also add two tests. The first serves {"data":[]}, a well-formed list with nothing in it. It expects no rows and, again, exactly one request, the list. This separates "the list parsed but was empty" from "the list did not parse", which the malformed case alone cannot do.

The second serves three games, C, D and E. Each has its own image under the server URL and its own link. It expects the rows to come back as C, D, E in that order, each with a four-byte texture, each lower on screen than the one before, and clicking the third to log "[OpenURL] http://e". The first test could only show that the second row sits below the first and that one link opens. Three rows show that both layout and order hold beyond a pair. The image requests are sorted before comparison, since the three fetches may finish in any order. Sorted, they must equal "GET /c.png ", "GET /d.png ", "GET /e.png ", which means one request per image and none missing or repeated. I build the JSON with string.Join over the names and ToLowerInvariant for the paths. That keeps the three entries identical in shape and avoids any culture dependence.

In the HTTP client test, the echo server already guarantees that each answer equals its request, so the answers prove the encoding. What they do not prove is that nothing else was sent, such as a retry whose reply was dropped. I compare the sorted server record with the sorted answers, which pins exactly three requests and the same three. The sort matters because the test thread and the listener might not agree on ordering if the client ever overlaps calls. This again needs the server variable declared outside the using block. The existing assertions on answers and on HTTPData.CreateData with unequal lengths stay untouched.

One remaining edge case: the listener loop keeps running until Close, and GetContextAsync then fails on the background task, just as it does today. The record is read only after the using block, so that failure cannot change what the tests see. MOREGAME_URL is still set before each LoadLevel in every test, so the new tests do not depend on what the earlier ones leave behind in the environment.

@@ -17,12 +17,22 @@
 using Xunit;
 
 /// <summary>
-/// A small HTTP server on this machine; it answers each request, given as "METHOD /path?query body".
+/// A small HTTP server on this machine; it answers each request, given as "METHOD /path?query body",
+/// and keeps every request it has answered so tests can check what was asked for.
 /// </summary>
 sealed class Server : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly List<string> requests = new List<string>();
     public readonly string url;
+
+    /// <summary>
+    /// The requests answered so far, oldest first, in the same flattened form the answer receives.
+    /// </summary>
+    public string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
 
     public Server(Func<string, string> answer)
     {
@@ -42,6 +52,9 @@
                 // The request is flattened to "METHOD path body". An empty body leaves a trailing
                 // space, which the echo test expects.
                 string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
+                // It is recorded before the answer goes out, so any response a test has seen is
+                // already in Requests.
+                lock (requests) requests.Add(request);
                 byte[] bytes = Encoding.UTF8.GetBytes(answer(request));
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -81,6 +94,10 @@
         // bytes of raw data.
         Assert.Equal(4, ((Texture2D)rows[0].image.mainTexture).GetRawTextureData().Length);
         Assert.True(rows[1].transform.position.y < rows[0].transform.position.y);
+        // The list is asked for once, and only row A's image is fetched; row B has no image URL,
+        // so nothing is requested for it.
+        Assert.Single(server.Requests, request => request.StartsWith("GET /moregame.json"));
+        Assert.Equal(new[] { "GET /a.png " }, server.Requests.Where(request => !request.StartsWith("GET /moregame.json")));
         rows[1].gameObject.SendMessage("OnClick");
         Assert.Contains("[OpenURL] http://b", log.ToString());
         GameObject.Find("MoreGameManager").SendMessage("OnClickBack");
@@ -90,7 +107,8 @@
     [Fact]
     public void AMalformedListShowsNoRows()
     {
-        using (var server = new Server(request => "<html>"))
+        var server = new Server(request => "<html>");
+        using (server)
         {
             Environment.SetEnvironmentVariable("MOREGAME_URL", server.url);
             Application.LoadLevel("moregame");
@@ -98,13 +116,60 @@
         }
 
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<MoreGameItem>());
+        // The list is fetched once, and with nothing parsed no image is asked for.
+        Assert.Single(server.Requests);
+        Assert.StartsWith("GET /moregame.json", server.Requests[0]);
+    }
+
+    [Fact]
+    public void AnEmptyListShowsNoRowsAndFetchesNoImages()
+    {
+        var server = new Server(request => "{\"data\":[]}");
+        using (server)
+        {
+            Environment.SetEnvironmentVariable("MOREGAME_URL", server.url);
+            Application.LoadLevel("moregame");
+            Engine.Run(0.1f);
+        }
+
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<MoreGameItem>());
+        Assert.Single(server.Requests);
+        Assert.StartsWith("GET /moregame.json", server.Requests[0]);
+    }
+
+    [Fact]
+    public void EveryServedImageIsFetchedOnceAndRowsKeepTheServedOrder()
+    {
+        string[] names = { "C", "D", "E" };
+        Server server = null;
+        server = new Server(request => request.StartsWith("GET /moregame.json")
+            ? "{\"data\":[" + string.Join(",", names.Select(name => "{\"name\":\"" + name + "\",\"url\":\"http://" + name.ToLowerInvariant() + "\",\"image\":\"" + server.url + name.ToLowerInvariant() + ".png\"}")) + "]}"
+            : "icon");
+        using (server)
+        {
+            Environment.SetEnvironmentVariable("MOREGAME_URL", server.url);
+            Application.LoadLevel("moregame");
+            MoreGameManager.Instance.screenType = ScreenType.Portrait;
+            Engine.Run(0.1f);
+        }
+
+        MoreGameItem[] rows = UnityEngine.Object.FindObjectsOfType<MoreGameItem>();
+        Assert.Equal(names, rows.Select(row => row.txtName.text));
+        Assert.All(rows, row => Assert.Equal(4, ((Texture2D)row.image.mainTexture).GetRawTextureData().Length));
+        Assert.True(rows[1].transform.position.y < rows[0].transform.position.y);
+        Assert.True(rows[2].transform.position.y < rows[1].transform.position.y);
+        // The images may arrive in any order, but each is asked for exactly once.
+        Assert.Equal(new[] { "GET /c.png ", "GET /d.png ", "GET /e.png " }, server.Requests.Where(request => !request.StartsWith("GET /moregame.json")).OrderBy(request => request, StringComparer.Ordinal));
+        rows[2].gameObject.SendMessage("OnClick");
+        Assert.Contains("[OpenURL] http://e", log.ToString());
     }
 
     [Fact]
     public void HttpClientSendsGetGetWithQueryAndPostWithForm()
     {
         var answers = new List<string>();
-        using (var server = new Server(request => request))
+        var server = new Server(request => request);
+        using (server)
         {
             HTTPClientMain client = new GameObject("http").AddComponent<HTTPClientMain>();
             client.url = server.url;
@@ -117,6 +182,8 @@
         // With no data, GET sends the bare path. Data becomes a query string for GET and a form
         // body for POST, where a space is encoded as +.
         Assert.Equal(new[] { "GET /list ", "GET /list?a=1&b=2 ", "POST /save name=x+y" }, answers);
+        // Each call reaches the server exactly once; nothing is retried or sent twice.
+        Assert.Equal(answers.OrderBy(answer => answer, StringComparer.Ordinal), server.Requests.OrderBy(request => request, StringComparer.Ordinal));
         // Keys and values of unequal length give empty data.
         Assert.Empty(HTTPData.CreateData(new[] { "a", "b" }, new[] { "1" }));
     }
